An artillery component can only be paid for from the player's first base. A player whose steel, plastic and rubber are spread over several bases is told they cannot afford a part they hold enough material for. Affordability and payment should both count the stock of every player base. The first base pays first and the others cover the rest. It should also be possible to ask how much of each material is still missing, not just yes or no. A player without any base should find a costed part unaffordable rather than cause an error. Single-base results must stay the same.

CheckEnoughResources starts by picking Lists.PlayerBaseList[0] and compares that one base's inventorySteel, inventoryPlastic and inventoryRubber with the three costs. CraftSchematic then subtracts the same three costs from the same first entry. The two agree with each other, but both ignore every other base in a list that is plainly meant to hold more than one.

The effect is a wrong answer for anyone who has expanded. Suppose a component costs 50 steel, 20 plastic and 10 rubber. The first base holds 30 steel, 25 plastic and 10 rubber, and a second holds 40 steel, no plastic and 5 rubber. Today the steel comparison is 30 >= 50, so the steel flag stays false and the method returns false, although the player owns 70 steel.

The crafting screen passes the result of CheckEnoughResources into the box it builds for each schematic, and it calls CraftSchematic to build one. Both signatures therefore have to stay as they are, and the new rule has to sit behind them. The screen then gets the pooled answer without any change of its own.

The check and the payment have to move together. If only the check pooled the stock, the example would pass and the payment would push the first base to 30 - 50, which is -20 steel. If only the payment pooled it, the player would still be refused. The work is therefore one rule, which bases count, applied in both places.

I considered letting the caller pass in the base that pays. That would suit a screen with a base selector, but it needs a decision from every caller and still refuses the player in the example, since neither base covers the cost alone. Searching for a single base that can afford everything fails on the same example. Pooling is the only option here that matches what the player actually owns.

For the check, I want a shortage per material: the cost minus the total stock over all bases, never below zero. In the example, steel gives 50 - 70, which becomes 0, plastic gives 20 - 25, also 0, and rubber gives 10 - 15, again 0. All three flags are set and the answer is true. If the second base held only 5 steel, the steel shortage would be 15 and the answer false.

Making those shortages public serves the second need. A yes or no hides whether the player lacks 2 steel or 200, and a caller who wants to know would have to repeat the arithmetic and could drift from the rule used here. With CheckEnoughResources built on the same three methods, the figure and the verdict cannot disagree. I leave any display of the numbers alone, because wording them for the player is a matter for the screen.

For the payment, I walk the bases in list order and take from each as much as it has, up to what is still owed. The first base therefore keeps its role as the main store, and later bases are touched only when it runs out. In the example the first base gives 30 steel, 20 plastic and 10 rubber and ends at 0, 5 and 0. The second gives the remaining 20 steel and ends at 20 steel, 0 plastic and 5 rubber.

CraftSchematic deducts without checking, and its comment says so. I do not want to turn it into a method that silently refuses, since that would change what a direct call does. Anything still owed after all bases have paid is therefore charged to the first one. With a single base of 30 steel and a cost of 50, the loop takes 30, 20 remain, and the base ends at -20, exactly where 30 - 50 leaves it today.

A base whose stock is already negative needs some care. The amount taken is held at zero or more, so such a base is neither drained further by the loop nor topped up by it. The total still counts the negative figure. With -5 steel in one base and 20 in another, a cost of 18 leaves a shortage of 3 and is refused. That is the cautious reading, and it means that whenever the check passes, the positive stocks cover the cost and nothing is left to charge to the first base.

With an empty list, indexing the first entry throws today, even for a simple question about affordability. A sum over no bases is zero, so every non-zero cost becomes a shortage and the check answers false. CraftSchematic still needs a base to charge and still fails without one, which seems right to me: there is nothing to build from, and the check is there to stop that call.

The order within CraftSchematic also matters. isBuilt is set first and CheckIfArtilleryBuilt is called last, after stock has been taken. I keep that sequence and change only the step between them. No field is added to the class, so whatever is serialized from it keeps its shape. The inventories are treated as whole numbers, like the costs; I still have to confirm that against their declarations.

One thing to check elsewhere is any display of available materials. If the crafting screen prints only the first base's stock next to a component, a player could see 30 steel beside a 50 steel cost and still be allowed to build. That would probably look odd, though the build itself would be correct. The other kinds of schematic may well draw on the first base too, and whether they should follow is a separate decision.

Tests should pin down the two-base example from start to finish: zero shortages, a true check, and the exact stock left in both bases after crafting. A single-base case should show the same verdicts and remainders as now, including -20 after an unchecked craft. I would add a case where the first base covers everything and the second stays untouched, a case with a negative stock, and an empty list where a costed component is simply unaffordable.

@@ -2,7 +2,8 @@
  * Describes one of six artillery component schematics, identified by schematicNumber, and the
  * steel, plastic and rubber it costs. Construction fills the costs from ResourcesForItem. The name
  * and description come from text keyed by the number. CheckEnoughResources and CraftSchematic both
- * work on the first player base's inventory, and crafting then notifies the player operation.
+ * work on the pooled inventories of all player bases. The first base pays first and later ones make
+ * up the difference. Crafting then notifies the player operation.
  */
 using UnityEngine;
 using TMPro;
@@ -115,6 +116,36 @@
     }
 
     /// <summary>
+    /// Steel still missing for this schematic after adding up the stock of every player base.
+    /// Zero means the steel cost is covered.
+    /// </summary>
+    public int GetSteelShortage()
+    {
+        return GetShortage(steelRequired, Lists.PlayerBaseList.Sum(p => p.inventorySteel));
+    }
+
+    /// <summary>
+    /// Plastic still missing, counted in the same way as the steel.
+    /// </summary>
+    public int GetPlasticShortage()
+    {
+        return GetShortage(plasticRequired, Lists.PlayerBaseList.Sum(p => p.inventoryPlastic));
+    }
+
+    /// <summary>
+    /// Rubber still missing, counted in the same way as the steel.
+    /// </summary>
+    public int GetRubberShortage()
+    {
+        return GetShortage(rubberRequired, Lists.PlayerBaseList.Sum(p => p.inventoryRubber));
+    }
+
+    private static int GetShortage(int required, int stock)
+    {
+        return Math.Max(0, required - stock);
+    }
+
+    /// <summary>
     /// Matches by schematicNumber against the player's owned schematics, so any instance with the
     /// same number counts.
     /// </summary>
@@ -130,22 +161,63 @@
 
     public bool CheckEnoughResources()
     {
-        // Cost checks always use the first entry in PlayerBaseList, the same base that
-        // CraftSchematic takes stock from.
-        RaiderHideout homeBase = Lists.PlayerBaseList[0];
+        // Shortages are counted over every entry in PlayerBaseList, the same bases that
+        // CraftSchematic takes stock from, so several bases can meet a cost together.
         bool steel = false;
         bool plastic = false;
         bool rubber = false;
 
-        if (homeBase.inventorySteel >= steelRequired) { steel = true; }
-        if (homeBase.inventoryPlastic >= plasticRequired) { plastic = true; }
-        if (homeBase.inventoryRubber >= rubberRequired) { rubber = true; }
+        if (GetSteelShortage() == 0) { steel = true; }
+        if (GetPlasticShortage() == 0) { plastic = true; }
+        if (GetRubberShortage() == 0) { rubber = true; }
 
         if (steel && plastic && rubber)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// How much one base can give towards an amount still owed. A base with negative stock gives
+    /// nothing.
+    /// </summary>
+    private static int AmountToTake(int stock, int owed)
+    {
+        return Math.Max(0, Math.Min(stock, owed));
+    }
+
+    /// <summary>
+    /// Takes the full cost from the player bases in list order, so the first base is used up before
+    /// the next one is touched.
+    /// </summary>
+    private void TakeResourcesFromBases()
+    {
+        int steelOwed = steelRequired;
+        int plasticOwed = plasticRequired;
+        int rubberOwed = rubberRequired;
+
+        foreach (RaiderHideout playerBase in Lists.PlayerBaseList)
+        {
+            int steelTaken = AmountToTake(playerBase.inventorySteel, steelOwed);
+            playerBase.inventorySteel -= steelTaken;
+            steelOwed -= steelTaken;
+
+            int plasticTaken = AmountToTake(playerBase.inventoryPlastic, plasticOwed);
+            playerBase.inventoryPlastic -= plasticTaken;
+            plasticOwed -= plasticTaken;
+
+            int rubberTaken = AmountToTake(playerBase.inventoryRubber, rubberOwed);
+            playerBase.inventoryRubber -= rubberTaken;
+            rubberOwed -= rubberTaken;
+        }
+
+        // Nothing is owed here after a passed CheckEnoughResources. Without that check the rest is
+        // charged to the first base, which can then go negative.
+        RaiderHideout homeBase = Lists.PlayerBaseList[0];
+        homeBase.inventorySteel -= steelOwed;
+        homeBase.inventoryPlastic -= plasticOwed;
+        homeBase.inventoryRubber -= rubberOwed;
     }
 
     /// <summary>
@@ -156,9 +228,7 @@
     public void CraftSchematic()
     {
         isBuilt = true;
-        Lists.PlayerBaseList[0].inventoryPlastic -= plasticRequired;
-        Lists.PlayerBaseList[0].inventorySteel -= steelRequired;
-        Lists.PlayerBaseList[0].inventoryRubber -= rubberRequired;
+        TakeResourcesFromBases();
         Raiders.PlayerOperation.CheckIfArtilleryBuilt();
     }
 
